The ring does not honour what its own documentation promises when radius or thickness is out of range. A negative radius draws a full disc of that size, turned half a turn, where nothing should be drawn. A negative thickness puts the "inner" edge outside the outer one. The band then lies beyond the radius and faces backwards, so it is usually culled. A zero thickness still emits a full set of zero-area triangles. A ring should never draw outside its radius. Negative sizes should behave as zero, and a ring with no band should produce an empty mesh.

Today the geometry comes from `GetSections`. It computes one local, `innerRadius = Mathf.Max(0, _radius - _thickness)`, and places each section's outer point at `direction * _radius`. Only the inner edge is clamped, and only at the centre. The outer edge uses `_radius` exactly as stored, and `_thickness` goes into the subtraction with no check at all. `GetMesh` then builds the quads, and for each section it assumes the inner point lies inside the outer one.

The class comment says the outer edge lies at radius and that the band reaches thickness inward, down to the centre at most. Two inputs break that. The first is a negative radius. Take radius -1 and thickness 0.1. The inner radius is max(0, -1.1) = 0, so every inner point sits at the centre, and every outer point is the unit direction times -1. That is the unit circle reflected through the origin. In the plane a reflection through the origin is a half turn, so orientation is kept. The result is a fully visible, front-facing disc of radius 1, where a negative radius should draw nothing.

The second is a negative thickness. Take radius 1 and thickness -0.2. The inner radius becomes 1.2, so the "inner" points lie outside the outer ones. The band then covers radii 1 to 1.2, which contradicts "the outer edge lies at radius". Worse, each quad's triangles are wound as if inner were inside outer, so swapping their order around the centre reverses the winding. The band faces away from the viewer and disappears under back-face culling. A zero thickness is the gentler case. Inner and outer coincide, and every triangle has zero area. It is harmless to look at, but it is a mesh full of degenerate triangles.

The fix belongs in the geometry, not in the stored values. The `radius` setter is used for animation. Callers lerp it toward a target or toward zero and read it back in loop conditions such as `ring.radius > 0.12f`. If the setter clamped `_radius`, what the getter returns would change for any caller that ever passes a negative value. That is a wider change than needed and not what this is about. So I keep `_radius` and `_thickness` exactly as set, and I derive the radii actually drawn from them. Those derived values go in two private read-only properties, `outerRadius` and `innerRadius`, next to `radius`. Then both `GetSections` and `GetMesh` can rely on the same interpretation.

`outerRadius` is `Mathf.Max(0, _radius)`. `innerRadius` is `Mathf.Max(0, outerRadius - Mathf.Max(0, _thickness))`. The thickness is floored at zero before it is subtracted, so the inner edge can never pass the outer one. The outer floor of zero keeps the existing rule that the band stops at the centre. By construction 0 ≤ innerRadius ≤ outerRadius. So the winding assumption in `GetMesh` always holds for the triangles it emits.

I considered a second option: take the absolute value of a negative thickness, or swap inner and outer when they are the wrong way round. Both would silently draw a ring where the caller asked for something meaningless. Both would also still put geometry outside `radius` in the swapped case. Treating negative as zero is the reading the class comment supports, and it is the least surprising.

With the radii clamped, a ring with no band remains: a non-positive radius, or a non-positive thickness. In both cases `outerRadius <= innerRadius`. Right after `mesh.Clear()`, `GetMesh` returns early in that case and leaves the mesh empty, instead of filling it with zero-area triangles. `Clear` has already run, so nothing from an earlier, valid shape is left behind. Whatever `Draw` in the base class does with the mesh probably copes with an empty one, but that still has to be checked.

With the new lines, the examples work out as follows. Radius -1 with thickness 0.1 gives outerRadius 0 and innerRadius 0, so the mesh is empty instead of a unit disc. Radius 1 with thickness -0.2 gives outerRadius 1 and innerRadius 1, so the mesh is empty instead of a back-facing band from 1 to 1.2. Ordinary rings are unchanged. Radius 1 with thickness 0.1 still yields inner 0.9 and outer 1, exactly as before. Radius 0.05 with thickness 0.1 still collapses to a disc of radius 0.05, because the inner edge still stops at the centre. Every radius the callers animate between stays positive, since their loops stop at 0.12, so what they see does not change.

In `GetSections` the local that shadowed the new property's name becomes `inner` and `outer`, read from the properties once before the loop. The section assignments use those locals. Its summary now says the inner point is never further from the centre than the outer one, and the class summary now says that negative values count as zero and that an empty band gives an empty mesh. The `radius` property gains a summary that states the stored value is returned unchanged even when it draws nothing.

A test should pin several cases. A negative radius yields zero vertices and zero triangles. A negative thickness and a zero thickness both yield an empty mesh. Thickness larger than radius still gives a disc whose vertices all lie within the radius. A normal ring keeps its inner vertices at radius minus thickness. Every emitted triangle has a normal pointing the same way as the others. Setting a negative `radius` and reading it back must still return the negative value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A flat ring in the xy plane: the outer edge lies at radius and the band reaches thickness
-/// inward, down to the centre at most.
+/// inward, down to the centre at most. A negative radius or thickness counts as zero, and a
+/// ring with no band (no radius or no thickness) produces an empty mesh.
 /// </summary>
 [AddComponentMenu("Geometry/Ring")]
 public class Ring : GeometricPrimitive {
@@ -22,6 +23,10 @@
 
 	#region properties
 
+	/// <summary>
+	/// The radius of the outer edge as set. It is returned unchanged even when it is negative,
+	/// although such a ring draws nothing.
+	/// </summary>
 	public float radius {
 		get { return _radius; }
 		set {
@@ -30,12 +35,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The radius the outer edge is drawn at; a negative radius draws nothing rather than a
+	/// disc turned half a turn about the centre.
+	/// </summary>
+	float outerRadius {
+		get { return Mathf.Max(0, _radius); }
+	}
+
+	/// <summary>
+	/// The radius the inner edge is drawn at. A negative thickness counts as zero, so the band
+	/// never reaches outward past the outer edge, nor inward past the centre.
+	/// </summary>
+	float innerRadius {
+		get { return Mathf.Max(0, outerRadius - Mathf.Max(0, _thickness)); }
+	}
+
 	#endregion properties
 
 	#region methods
 
 	public override void GetMesh(Mesh mesh) {
 		mesh.Clear();
+
+		// A ring with no band (no outer radius, or no thickness) has no area to draw; leave the
+		// mesh empty rather than fill it with degenerate triangles.
+		if (outerRadius <= innerRadius) {
+			return;
+		}
 
 		RingSection[] sections = GetSections();
 
@@ -75,18 +102,20 @@
 	}
 
 	/// <summary>
-	/// The inner and outer point at each step around the ring, clockwise from +y.
+	/// The inner and outer point at each step around the ring, clockwise from +y, with the inner
+	/// point never further from the centre than the outer one.
 	/// </summary>
 	RingSection[] GetSections() {
 		int count = Mathf.Max(3, _numSections);
-		float innerRadius = Mathf.Max(0, _radius - _thickness);
+		float inner = innerRadius;
+		float outer = outerRadius;
 		RingSection[] sections = new RingSection[count + 1];
 
 		for (int i = 0; i <= count; i++) {
 			float angle = (float)i / count * 2 * Mathf.PI;
 			Vector3 direction = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
-			sections[i].inner = direction * innerRadius;
-			sections[i].outer = direction * _radius;
+			sections[i].inner = direction * inner;
+			sections[i].outer = direction * outer;
 		}
 
 		return sections;
